The Wipe flags are easy to misread. A mask test against None or Nothing always succeeds. All is a bit of its own, so asking whether a response that carries only All wants the model wiped answers no. Whether Keychain falls under All is only stated in a comment. Each place that acts on a wipe request has to rediscover these rules. We want one shared way, next to the enum, to ask whether a given part must be wiped. It should treat All as every data part and leave the keychain out unless it is set. Asking about "nothing" should be refused, not answered true.

The Wipe enum carries a wipe request from the server, through SyncResponse, to the code that clears local data. Its members are plain bits: Model, CardsImages, SectionsImages and Logs for data, All as bit 4, and Keychain as bit 5. Nothing is an alias of None and stands for zero. The doc comments already warn about three traps. A mask test against Nothing or None is always true. All is not the union of the data bits. Keychain is not covered by All. These warnings are the only thing that stops a reader from writing the obvious and wrong test.

The wrong test is easy to show. Say the server sends All, which is 16. The natural question "should the model go?" is written as (wipe & Wipe.Model) == Wipe.Model. Here that is (16 & 1) == 1, so 0 == 1, which is false, although the server asked for everything. The other trap: for wipe = Model (1), the test (1 & Wipe.Nothing) == Wipe.Nothing is 0 == 0, which is true. The same holds for any value, even though nobody asked to wipe "nothing". SyncTask probably works around this by testing All on its own with (wipe & Wipe.All) == Wipe.All, and the comment says ApplyWipeError handles All separately. So each consumer repeats the special-casing by hand.

I want the rules written once, in code, beside the enum. I add a static class WipeExtensions in the same namespace. It holds a constant AllData, the union of Model, CardsImages, SectionsImages and Logs, so "what All means" is a checked value rather than prose. Expand takes a mask and, when the All bit is set, replaces it with AllData. Every other bit is kept, so Keychain survives only if it was set on its own. Includes answers whether a part must be wiped. It throws an ArgumentException when the part is None, which is also Nothing. When the part is All, it tests the raw All bit, so existing meaning is kept. Otherwise it tests the expanded mask, and all bits of the part must be present.

I thought about adding a composite member to the enum itself, something like a Data value equal to the four data bits. That would change how a Flags enum prints. A value of 15 would then render under the new name instead of the list of four names. SyncResponse deserializes this type, and a logged or round-tripped text form might rest on the current names. I also considered redefining All as the union. That would change the number the server sends and the meaning of the existing All check in SyncTask, which is exactly the protocol I must not touch. Extension methods leave the enum's values, names and text untouched.

Existing callers keep compiling and behave as before. ErrorResponse still returns Wipe.None, SyncResponse still holds a Wipe field, and SyncTask's own All test is unchanged. Nothing is forced onto the new helpers; they are there for the next consumer and for moving the scattered checks over later. The doc comments on Nothing and on All need a short pointer to the helpers. Without it, the warning reads as if the hand-written test were the only option. The Keychain comment gets a note that Expand respects that rule too.

Edge cases. Expand(None) is None, because no All bit is present. Expand(All | Keychain), which is 48, becomes 15 | 32 = 47: all data parts plus the keychain. Expand(All) alone is 15, without bit 5, so Includes(Keychain) on an All-only mask is false, which matches the existing comment. A mask with Model | All gives 15 as well; the overlap does no harm. Includes(Model | Logs) needs both bits, which fits a "must every one of these go" reading. Includes(All) on a Model-only mask is false, because the raw bit is absent. The helpers do not pretend that a mask naming all four data bits is the same as All.

Worked example under the new lines: with wipe = All (16), wipe.Includes(Wipe.Model) expands to 15, tests (15 & 1) == 1, and returns true. Today the hand test gives false. With wipe = Model (1), wipe.Includes(Wipe.Nothing) throws instead of quietly giving true.

A test should pin down the following. AllData equals 15. Expand(All) is 15. Expand(All | Keychain) is 47. Expand(Logs) is Logs. Includes(Model) is true for All and false for SectionsImages. Includes(Keychain) is false for All and true for Keychain. Includes(All) is true only when bit 4 is set. Includes(None) and Includes(Nothing) both throw ArgumentException. The System using is already present, so ArgumentException needs no new import.

@@ -11,6 +11,7 @@
         None = 0,
         /// <summary>
         /// Nothing equals None (0). A mask test against either one is always true.
+        /// Use <see cref="WipeExtensions.Includes"/>, which refuses them instead.
         /// </summary>
         Nothing = None,
         Model = 1 << 0,
@@ -19,13 +20,55 @@
         Logs = 1 << 3,
         /// <summary>
         /// All is a bit of its own, not the union of the others. ApplyWipeError handles it
-        /// separately.
+        /// separately. <see cref="WipeExtensions.Expand"/> turns it into the data parts.
         /// </summary>
         All = 1 << 4,
         /// <summary>
         /// Keychain is not covered by All. Only this bit deletes the device id keychain.
+        /// <see cref="WipeExtensions.Expand"/> follows the same rule.
         /// </summary>
         Keychain = 1 << 5
+    }
+
+    /// <summary>
+    /// Helpers for reading a <see cref="Wipe"/> mask the way the server means it.
+    /// </summary>
+    public static class WipeExtensions
+    {
+        /// <summary>
+        /// Every data part that <see cref="Wipe.All"/> stands for. Keychain is left out on purpose.
+        /// </summary>
+        public const Wipe AllData = Wipe.Model | Wipe.CardsImages | Wipe.SectionsImages | Wipe.Logs;
+
+        /// <summary>
+        /// Returns the mask with <see cref="Wipe.All"/> replaced by <see cref="AllData"/>.
+        /// Other bits, Keychain included, are kept only when they are set explicitly.
+        /// </summary>
+        public static Wipe Expand(this Wipe wipe)
+        {
+            if ((wipe & Wipe.All) == Wipe.All)
+            {
+                wipe = (wipe & ~Wipe.All) | AllData;
+            }
+            return wipe;
+        }
+
+        /// <summary>
+        /// Tells whether every bit of the given part has to be wiped, counting All as all data parts.
+        /// None and Nothing are rejected instead of silently answering true.
+        /// </summary>
+        public static bool Includes(this Wipe wipe, Wipe part)
+        {
+            if (part == Wipe.None)
+            {
+                throw new ArgumentException("A wipe part must name at least one bit.", nameof(part));
+            }
+            if (part == Wipe.All)
+            {
+                return (wipe & Wipe.All) == Wipe.All;
+            }
+            return (wipe.Expand() & part) == part;
+        }
     }
 
     /// <summary>
